The demo window's progress bar sweeps back and forth at a fixed 10 ms step, and nothing on the form can stop or slow it. Someone watching the bar, or a test script that wants to check its value, cannot freeze it at a known position or follow it at a readable pace. Closing the window is the only way to stop it. The window should offer a pause/resume control and a speed control. Scripts should get matching public members. Startup behaviour must stay as it is: full speed, running, filling upward.

Today the form builds a progress bar, a Close button and a Windows Forms timer in InitializeComponent. The timer is enabled there with an Interval of 10. On every tick, timer1_Tick moves pgsBar.Value by direction, and at either end it flips direction instead. Only btnClose_Click ever sets tmrProgressor.Enabled to false, and it then closes the form. Dispose stops the timer too. So while the window is open the bar never rests and its speed is fixed at whatever a 10 ms timer delivers.

That clashes with the file's own purpose. The bar carries an AccessibleName and AccessibleDescription, and the form exposes public salary methods. Both suggest the window is meant to be driven and inspected from outside. A bar that changes on every tick is hard to read and hard to assert against. The only stop is closing the window, which also ends the thing being observed.

I want two controls beside the Close button. One is a button that pauses and resumes the sweep. The other is a track bar that sets the speed. The form is 292 by 62 client pixels. The bar spans the top and btnClose sits at x 215, y 30 with the default 75-pixel button width, so the free strip on the left of the bottom row fits both. btnPause goes at 135, 30, just left of Close. trkSpeed goes at 5, 30 with a size of 125 by 24. A track bar normally sizes itself taller than that, so I turn AutoSize off and set TickStyle to None. That way it fits without growing ClientSize, and the existing layout stays as it is.

For the speed scale I keep the numbers small and tie them directly to the interval the code already uses. The track bar runs from Minimum 1 to Maximum 10, and the handler sets the Interval to (Maximum + 1 − Value) × 10. Value 10 gives 10 ms, exactly today's setting. Value 5 gives 60 ms and value 1 gives 100 ms. The initial Value is 10, so a freshly opened window behaves exactly as before.

With the bar's default range of 0 to 100, one upward pass takes a hundred steps plus one turning tick. That is at least a second at the top speed and at least ten seconds at the bottom. Timer resolution will stretch both somewhat.

I considered a NumericUpDown or a fixed list of speeds instead. The track bar reads naturally as slow-to-fast, needs no text entry and keeps the form small. I also considered leaving the timer running while paused and having timer1_Tick skip its work when a flag is set. That would add a second piece of state that can disagree with the timer. It would also keep waking the UI thread every 10 ms for nothing. Driving the pause through tmrProgressor.Enabled is simpler: the timer's own state is the single source of truth. That also matches what btnClose_Click already does when it stops the sweep.

The pause logic belongs in public members, and the button handler only calls them. I add PauseSweep and ResumeSweep, which set Enabled and update the button caption between "Pause" and "Resume". The read-only IsSweepPaused returns the negation of Enabled, and btnPause_Click picks one of the two methods from it. I also add SweepSpeed, an int property that reads trkSpeed.Value and writes a clamped value back to it. A script and a mouse click then go through the same path, and the caption can never drift from the real state.

The clamping matters because assigning an out-of-range Value to a TrackBar throws. With the clamp, setting SweepSpeed to 25 stores 10 and gives a 10 ms interval. Setting it to 0 stores 1 and gives 100 ms. Setting it to the value it already has does not raise ValueChanged, but then the interval already matches, so nothing is lost.

Changing the speed while paused has to be safe. Assigning Interval on a disabled Windows Forms timer only stores the value and does not start it. A paused sweep stays paused, and it resumes at the new speed.

Pausing leaves pgsBar.Value and direction untouched. Take a pause on the tick that only flips direction at the maximum. The bar then holds at 100 with direction at −1, and after ResumeSweep the next tick moves it to 99. The comment on timer1_Tick describing that turn stays true, and frmDemo_Load still starts direction at 1.

InitializeComponent needs more than the two new sections. Both controls have to be constructed next to the existing constructions. The track bar is an ISupportInitialize control, so it gets BeginInit before SuspendLayout and EndInit before ResumeLayout, as the designer would write it. Both controls join the Controls.AddRange array. I set Maximum before Minimum and Value, and subscribe to ValueChanged last. The value adjustments during setup then happen before the handler is attached, and the first call to it comes from a real change.

The tab indexes fit around the existing ones: btnClose keeps 0, btnPause takes 1, pgsBar keeps 2 and trkSpeed takes 3. I also give the track bar an accessible name and description, mirroring the progress bar. The two new fields sit next to btnClose, and the header comment at the top of the file changes. It currently says the bar sweeps on a 10 ms timer, which would no longer be the whole story. The new wording says the sweep starts at 10 ms, can be slowed to 100 ms and can be paused, also through public members.

Nothing that callers use today changes. The constructor still creates the CSalary. SalaryCalculate, SalaryConvert and SalaryInitialize are untouched, so the existing salary assertions keep their results. Code that constructs the form, runs it with Application.Run and waits for Shown keeps working, because the timer still starts enabled. One caveat for scripts: unlike the salary methods, the new members touch controls. A caller that runs the form on its own UI thread should probably marshal through Invoke before calling them, as with any control access.

A test should pin down several things. A new form reports IsSweepPaused false and SweepSpeed 10. After PauseSweep, IsSweepPaused is true, the button reads "Resume" and the bar value stops changing across several timer periods. ResumeSweep reverses all three. Setting SweepSpeed to 25 reads back as 10 and to 0 reads back as 1. Setting it to 5 while paused leaves the sweep paused.

@@ -1,6 +1,8 @@
 /*
- * Shows a small window whose progress bar sweeps back and forth on a 10 ms timer. The form also
- * exposes public methods that pass salary calculations to a single CSalary created with the form.
+ * Shows a small window whose progress bar sweeps back and forth on a timer. The sweep starts at
+ * full speed (one step every 10 ms); a track bar slows it down to one step every 100 ms and a
+ * Pause/Resume button stops and restarts it, both also reachable through public members. The form
+ * also exposes public methods that pass salary calculations to a single CSalary created with the form.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,8 @@
 	{
 		private System.Windows.Forms.ProgressBar pgsBar;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnPause;
+		private System.Windows.Forms.TrackBar trkSpeed;
 		private System.Windows.Forms.Timer tmrProgressor;
 		private System.ComponentModel.IContainer components;
 		private int direction;
@@ -42,8 +46,11 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnPause = new System.Windows.Forms.Button();
+			this.trkSpeed = new System.Windows.Forms.TrackBar();
 			this.pgsBar = new System.Windows.Forms.ProgressBar();
 			this.tmrProgressor = new System.Windows.Forms.Timer(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.trkSpeed)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// btnClose
@@ -53,6 +60,30 @@
 			this.btnClose.TabIndex = 0;
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			// 
+			// btnPause
+			// 
+			this.btnPause.Location = new System.Drawing.Point(135, 30);
+			this.btnPause.Name = "btnPause";
+			this.btnPause.TabIndex = 1;
+			this.btnPause.Text = "Pause";
+			this.btnPause.Click += new System.EventHandler(this.btnPause_Click);
+			// 
+			// trkSpeed
+			// 
+			this.trkSpeed.AccessibleDescription = "Sweep speed";
+			this.trkSpeed.AccessibleName = "accSpeed";
+			this.trkSpeed.AutoSize = false;
+			this.trkSpeed.LargeChange = 3;
+			this.trkSpeed.Location = new System.Drawing.Point(5, 30);
+			this.trkSpeed.Maximum = 10;
+			this.trkSpeed.Minimum = 1;
+			this.trkSpeed.Name = "trkSpeed";
+			this.trkSpeed.Size = new System.Drawing.Size(125, 24);
+			this.trkSpeed.TabIndex = 3;
+			this.trkSpeed.TickStyle = System.Windows.Forms.TickStyle.None;
+			this.trkSpeed.Value = 10;
+			this.trkSpeed.ValueChanged += new System.EventHandler(this.trkSpeed_ValueChanged);
 			// 
 			// pgsBar
 			// 
@@ -77,6 +108,8 @@
 			this.ClientSize = new System.Drawing.Size(292, 62);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 			this.pgsBar,
+			this.trkSpeed,
+			this.btnPause,
 			this.btnClose});
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -84,6 +117,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "TestComplete dotNet Demo";
 			this.Load += new System.EventHandler(this.frmDemo_Load);
+			((System.ComponentModel.ISupportInitialize)(this.trkSpeed)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -98,6 +132,24 @@
 		{
 			tmrProgressor.Enabled = false;
 			Close();
+		}
+
+		private void btnPause_Click(object sender, System.EventArgs e)
+		{
+			if (IsSweepPaused)
+				ResumeSweep();
+			else
+				PauseSweep();
+		}
+
+		/// <summary>
+		/// Maps the track bar position to the timer interval: the highest position keeps the
+		/// original 10 ms step, each position below it adds another 10 ms, up to 100 ms at the lowest.
+		/// Changing the interval while paused does not restart the timer.
+		/// </summary>
+		private void trkSpeed_ValueChanged(object sender, System.EventArgs e)
+		{
+			tmrProgressor.Interval = (trkSpeed.Maximum + 1 - trkSpeed.Value) * 10;
 		}
 
 		/// <summary>
@@ -152,5 +204,38 @@
 			salaryDemo.Initialize(salBase, salOvertime, salBonus, salPenny);
 		}
 
+		/// <summary>
+		/// Stops the sweep where it is; the bar keeps its value and direction.
+		/// </summary>
+		public void PauseSweep()
+		{
+			tmrProgressor.Enabled = false;
+			btnPause.Text = "Resume";
+		}
+
+		/// <summary>
+		/// Continues the sweep from the value and direction it had when paused.
+		/// </summary>
+		public void ResumeSweep()
+		{
+			tmrProgressor.Enabled = true;
+			btnPause.Text = "Pause";
+		}
+
+		public bool IsSweepPaused
+		{
+			get { return !tmrProgressor.Enabled; }
+		}
+
+		/// <summary>
+		/// Sweep speed from 1 (one step every 100 ms) to 10 (one step every 10 ms). Values outside
+		/// that range are clamped to the nearest end.
+		/// </summary>
+		public int SweepSpeed
+		{
+			get { return trkSpeed.Value; }
+			set { trkSpeed.Value = Math.Max(trkSpeed.Minimum, Math.Min(trkSpeed.Maximum, value)); }
+		}
+
 	}
 }
